The page dots can only be used by clicking them. Each dot is a small target, and moving to the neighbouring page means aiming at exactly the right one. Let the mouse wheel step through pages while the pointer is over the dots: towards the user for the next page, away for the previous one. One full notch is one page, and finely graded wheels must not race ahead. Stepping stops at the first and last page without wrapping. A turn that can step is consumed here; with no page that way, no highlighted dot or no connected row control, it passes through as today. Clicking still goes to the same page.

The header comment describes the whole interaction as it stands: a click on a dot passes its PageIndex to RootSecondRowControl.GotoPageNumber, and SetSelectPageNumber moves the highlight afterwards. The constructor calls InitializeComponent and nothing more, so nothing there listens to the wheel. A user who wants the next page has to find the dot beside the highlighted one and hit it. For a control whose one job is to show and change the current page, relative movement is the obvious thing it lacks.

Everything needed for a relative step is already here. selectNum holds the index of the highlighted dot, or -1 when none is highlighted, and the row is rebuilt from an emptied mainGrid, so Children.Count gives the number of pages. The next page is selectNum plus one and the previous is selectNum minus one. I want the wheel to end in the same GotoPageNumber call that a click uses, so the row control stays in charge of what changing page means. Calling SetSelectPageNumber directly from the wheel would move the highlight without asking the row control to change page, and the two could drift apart.

I subscribe to MouseWheel once on the control, in the constructor, and not on every dot. The event bubbles, so a turn over any dot reaches the control, and the subscription survives every rebuild of the row. A per-dot handler would have to be attached again each time and would gain nothing, because the handler needs selectNum and not the dot under the pointer. The limit is that a turn over the gap between two dots only arrives if the layout makes that area hit-testable. That still has to be checked in the markup. I do not want to force a transparent background from code, since that could start swallowing clicks meant for whatever lies behind the strip.

The wheel does not always report whole notches. A classic notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts more often. Turning one page per event would make such a device fly through the pages. So I add the deltas up in a field, wheelDelta, divide by the notch size to get whole notches, and keep the remainder. Integer division and remainder in C# both truncate towards zero, so the same two lines work for either sign.

Take five dots with dot 1 highlighted and one ordinary notch towards the user, a delta of -120. Under the present lines nothing happens and the event travels on to the containers. Under the new lines wheelDelta becomes -120, notches is -1, the target is 1 minus -1, which is 2, and GotoPageNumber receives 2 with a remainder of 0. If a touchpad sends -40 three times instead, the first two events leave wheelDelta at -40 and then -80 with no page change, and the third reaches -120 and asks for page 2 once.

A fast spin can arrive as a single large delta. With four dots, dot 2 highlighted and a delta of -360, the raw target would be 5, which does not exist. I clamp it to the range from 0 to Children.Count - 1, so the request is for page 3, the last one. SetSelectPageNumber ignores an index at or past the dot count, but that only protects the highlight. I have no reason to assume GotoPageNumber tolerates an index that a click could never produce, so the clamp belongs before the call. Math needs the System namespace, which becomes a new import.

The remainder needs some care so that it never surprises anyone. If the wheel reverses, the old part-turn must not have to be unwound first: after -80, a delta of 40 should start at 40 and not leave -40. Rebuilding the row clears the count too, because a part-turn made against the old pages means nothing for the new ones. A click clears it as well, since the user has just chosen a page outright. I clear it before the GotoPageNumber call there, and in the wheel handler I settle the remainder before calling out, so nothing that runs inside that call sees a stale count.

Marking the event handled is the part that touches the surroundings. Today a wheel turn over the dots bubbles up, and some outer container may use it. When there is a page to step to, I mark the event handled, even for a part-turn, so the same movement does not also scroll something else. At the first or last page in the direction of the turn I leave it alone and drop the remainder. A strip with a single dot therefore never takes a wheel turn, in either direction. With no row control set, or with selectNum at -1, the handler returns at once and things stay as they are now. The comment on RootSecondRowControl says only clicks are inert while it is null, so it has to mention the wheel.

One assumption concerns the row control. GotoPageNumber probably leads back to SetSelectPageNumber, and selectNum only advances when it does. If that happens after an animation, a second notch during the animation computes the same target again and asks for the same page twice. That equals clicking one dot twice, so I accept it, though how GotoPageNumber behaves while a change is running should be checked. Keeping a separate pending index here would duplicate state that the row control probably owns.

A test should pin the page numbers handed to the row control: 2 for one notch towards the user from dot 1 of five, 0 for one notch away from there, a single request after three deltas of -40, and 3 for -360 from dot 2 of four. It should also check that a turn past either end makes no request and leaves the event unhandled, that the same holds when no dot is highlighted, and that a reversal, a click and a rebuild each discard a part-turn. Clicks should keep passing the PageIndex of the dot that was hit, because that argument does not change.

@@ -1,8 +1,10 @@
 /*
  * Draws one dot image per page in mainGrid and marks the current one by swapping between two image
  * resources. Clicking a dot passes its PageIndex to RootSecondRowControl.GotoPageNumber;
- * SetSelectPageNumber moves the highlight, and InitialPageNumber rebuilds the row.
+ * SetSelectPageNumber moves the highlight, and InitialPageNumber rebuilds the row. Turning the
+ * mouse wheel over the dots asks for the next or previous page through the same call as a click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,13 +20,20 @@
         /// </summary>
         private int selectNum = -1;
         /// <summary>
-        /// Set from outside; while it is null, clicks on the dots do nothing.
+        /// Wheel movement not yet turned into a page step; always less than one full notch
+        /// between events.
+        /// </summary>
+        private int wheelDelta = 0;
+        /// <summary>
+        /// Set from outside; while it is null, clicks and wheel turns on the dots do nothing.
         /// </summary>
         public SecondRowControl RootSecondRowControl;
 
         public PageNumberControl()
         {
             InitializeComponent();
+            // The event bubbles up from the dots, so one handler here outlives every rebuild.
+            this.MouseWheel += new MouseWheelEventHandler(want_MouseWheel);
         }
 
         /// <summary>
@@ -35,6 +44,7 @@
         {
             mainGrid.Children.Clear();
             selectNum = -1;
+            wheelDelta = 0;
 
             for (int i = 0; i < pageNumber; i++)
             {
@@ -56,7 +66,50 @@
         {
             if (RootSecondRowControl != null)
             {
+                // A click picks a page outright, so a part-turn of the wheel no longer counts.
+                wheelDelta = 0;
                 RootSecondRowControl.GotoPageNumber((sender as PageNumberImage).PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Steps one page per full wheel notch: towards the user for the next page, away for the
+        /// previous one. Stops at the first and last dot.
+        /// </summary>
+        private void want_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without a highlighted dot there is no page to step from.
+            if (RootSecondRowControl == null || selectNum < 0)
+            {
+                return;
+            }
+
+            int lastNum = mainGrid.Children.Count - 1;
+            bool isNext = e.Delta < 0;
+
+            // No page in that direction: leave the event to the containers around this control.
+            if (isNext ? selectNum >= lastNum : selectNum <= 0)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // Turning the wheel the other way starts a new count.
+            if (isNext != (wheelDelta < 0))
+            {
+                wheelDelta = 0;
+            }
+
+            // Fine wheels send parts of a notch, so add them up and keep the remainder.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+
+            if (notches != 0)
+            {
+                int target = Math.Max(0, Math.Min(lastNum, selectNum - notches));
+                RootSecondRowControl.GotoPageNumber(target);
             }
         }
 
